Several tests for the task manager and the coroutine helper promise more than they check. A manager that simply runs tasks in reverse registration order passes the priority test, and a late task that keeps running after it unregisters goes unnoticed. A coroutine that does all its steps in one frame passes as one step per frame. An aborted coroutine can take another step, or never have started, and still pass. Make these tests fail on such behaviour, so that a regression in ordering, pacing or stopping is caught. Keep every existing expectation.

The common fault in these tests is that they look at an end state that several wrong implementations also reach. The comments and names state a rule about order, pacing or stopping, but the assertions accept results that break it. I want each rule pinned by an assertion that fails when the rule is broken, without asking for anything the tests do not already claim.

The priority test registers late with 2000 and then early with 1000, and expects early before late in every frame. With only two tasks, that sequence is also plain reverse registration order. A manager that ignores the number and walks its list backwards gives early, late three times and passes. A third task registered last with 1500 settles it: registration order is late, early, middle, its reverse is middle, early, late, and the only correct sequence is early, middle, late. Neither accidental order matches that.

The end of the same test has a similar hole. The comment says that two more Execution calls step nothing, yet only early.count is read afterwards. If late kept running after UnRegistFromManager returned true, its count would go from 3 to 5 and the test would still pass. Reading the count of all three tasks closes that. I prefer the counts to a second comparison of the whole log, because a failing count points straight at the task that was not released.

The coroutine test is named for one step per frame, but it runs ten frames in one call and then compares the log with 0, 1, 2. If the helper drained the routine in the first frame, the log would be exactly the same and the test would pass. The same holds for a helper that advances only every second frame, since ten frames leave plenty of room. The pace is only observable between frames, so the engine has to be run one frame at a time with the log measured around each one.

The delicate point is where the first step falls. It may be logged as soon as the routine is started, or during the first frame, and nothing in these tests fixes which. I do not want to turn that into a new requirement by listing an exact count for each frame. So the check allows zero or one entry before any frame has passed, and it then waits for the first frame that adds a step. From there on, each frame must add exactly one until the log is full. No frame may add two at any time.

Take a helper that finishes everything in the first frame. The log goes from 0 to 3 entries, the gain is 3, and the range of 0 to 1 rejects it, whereas today the final comparison sees 0, 1, 2 and accepts it. If all three steps ran during the start itself, the opening check would see 3 entries where at most 1 is allowed. With a helper that skips every other frame, the frame right after a step gains 0 where 1 is required, so that fails as well.

I put this in a small shared method because the routine registered on an ended coroutine deserves the same treatment. There the log already holds three entries, so the method takes the total it should end at: 3 for a fresh log and 6 for the second round. The allowed starting count follows from that total, 3 or 4 in the second case. The exact comparisons of the log stay after it, so the values and their order are still checked, and so is any extra entry after the routine should have ended.

The abort case runs two frames, aborts, runs five more and then asks only for fewer than three entries. Suppose one entry is logged when Abort is called and the coroutine takes one more step before it stops. The log ends with two entries and the test passes, although the coroutine did advance. An empty log passes too, so a coroutine that never ran would satisfy a test about stopping one.

Remembering the number of entries just before Abort solves both. It must be above zero, which shows there was something running to stop, and after the five further frames it must be unchanged. In the example above, 1 is compared with 2 and the test fails. The existing check for fewer than three stays, because it still shows that the abort came before the routine could finish by itself; without it, an unchanged count could just mean that nothing was left to do.

One thing still has to be checked by running the suite: that ten calls of EngineLoop.Run(1) behave like one call with 10. That is probably so, since the abort case already splits its frames over two calls. I also expect the real manager and coroutine helper to meet the stricter assertions. If one of them does not, that is a fault to look at there, not a reason to relax the tests again.

@@ -40,21 +40,33 @@
 			List<string> log = new List<string>();
 			CountTask late = new CountTask { log = log, name = "late" };
 			CountTask early = new CountTask { log = log, name = "early" };
+			CountTask middle = new CountTask { log = log, name = "middle" };
 			manager.RegistTask(late, 2000);
 			// Registered after late but with the smaller number, early still runs first each
 			// frame.
 			manager.RegistTask(early, 1000);
+			// Registered last but due second, so neither the registration order nor its reverse
+			// gives the expected log.
+			manager.RegistTask(middle, 1500);
 
 			for (int frame = 0; frame < 3; frame++) manager.Execution();
 
 			Assert.Equal(3, early.count);
-			Assert.Equal(new[] { "early", "late", "early", "late", "early", "late" }, log);
+			Assert.Equal(new[]
+			{
+				"early", "middle", "late",
+				"early", "middle", "late",
+				"early", "middle", "late"
+			}, log);
 
 			Assert.True(late.UnRegistFromManager());
 			Assert.True(early.UnRegistFromManager());
-			manager.Execution();
-			manager.Execution();
-			// Still 3: after both unregister, two more Execution calls step nothing.
+			Assert.True(middle.UnRegistFromManager());
+			manager.Execution();
+			manager.Execution();
+			// Still 3 each: after all unregister, two more Execution calls step nothing.
+			Assert.Equal(3, late.count);
+			Assert.Equal(3, middle.count);
 			Assert.Equal(3, early.count);
 		}
 
@@ -100,6 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs ten frames one at a time while a Steps routine brings the log up to end entries.
+		/// No frame may add two steps, and once a frame has added one, every following frame must
+		/// add exactly one until the log is full.
+		/// </summary>
+		static void RunStepByStep(List<int> log, int end)
+		{
+			// Of the three steps, at most the first may run before a frame has passed.
+			Assert.InRange(log.Count, end - 3, end - 2);
+
+			bool stepping = false;
+			for (int frame = 0; frame < 10; frame++)
+			{
+				int before = log.Count;
+				EngineLoop.Run(1);
+				int gained = log.Count - before;
+				if (stepping && before < end) Assert.Equal(1, gained);
+				else Assert.InRange(gained, 0, 1);
+				if (gained > 0) stepping = true;
+			}
+		}
+
 		[Fact]
 		public void CoroutineRunsOneStepPerFrameThenDeletesItself()
 		{
@@ -109,7 +143,8 @@
 			Assert.True(co.IsRunning());
 			Assert.NotNull(GameObject.Find("__aeCoroutine"));
 
-			EngineLoop.Run(10);
+			// The final log alone would look the same if all steps ran in a single frame.
+			RunStepByStep(log, 3);
 
 			Assert.Equal(new[] { 0, 1, 2 }, log);
 			// A normal finish removes the holder object; in the abort test it stays.
@@ -128,7 +163,8 @@
 			// Regist on an ended coroutine starts the new routine, so the log gets a second 0, 1,
 			// 2.
 			Assert.True(co.Regist(Steps(log)));
-			EngineLoop.Run(10);
+			// The second routine keeps the same pace as the first.
+			RunStepByStep(log, 6);
 			Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, log);
 		}
 
@@ -154,12 +190,17 @@
 			List<int> log = new List<int>();
 			aeCoroutine co = aeCoroutine.Execution(Steps(log), false);
 			EngineLoop.Run(2);
+			// At least one step ran, so there is a started routine to stop.
+			int logged = log.Count;
+			Assert.True(logged > 0);
 			Assert.True(co.Abort());
 			EngineLoop.Run(5);
 			Assert.True(co.IsAbort());
 			Assert.True(co.IsEnd());
 			// Only two frames ran before Abort, so fewer than all three steps logged.
 			Assert.True(log.Count < 3);
+			// Steps were still left, yet the five frames after Abort added none of them.
+			Assert.Equal(logged, log.Count);
 			// A second Abort on an already aborted coroutine returns false.
 			Assert.False(co.Abort());
 			Assert.NotNull(GameObject.Find("__aeCoroutine"));
